At the Durak seat, the camera cannot always show both the pair row and the opponent. When the vertical angle between them is too large for the current field of view, the table wins and the opponent's head is pushed against or past the top edge. The seat view should widen as far as needed to keep both in their intended places, up to a limit that can be set in the inspector, without visible zoom jitter. The player's own card fan must keep its place and size on screen, and the normal field of view must return afterwards.

The seat view aims with two goals. In TablePitch, goalTable is the pitch that puts the pair row at its share of the lower half of the frame, and goalOpp is the one that keeps the opponent's head at its share of the upper half. If goalTable is no larger than goalOpp, the bias picks a pitch between them. If it is larger, the method returns goalTable and the opponent's goal is simply dropped.

That fallback is sensible as a priority, but nothing tries to avoid it. LateUpdate takes halfFov as half of cam.fieldOfView and treats it as fixed, so a pair of angles that does not fit stays unfitted for as long as the geometry holds. The only lens property changed at the seat in this part of the method is the near clip plane. Pitch alone cannot fix the conflict, because any tilt that helps the head costs the table row the same number of degrees.

The example in the TablePitch comment shows it. The table is 40 degrees down, the opponent is at minus 5, half the field of view is 30, and the shares are 0.5 and 0.85. The goals are 25 and 20.5, so the result is 25. The head is then 30 degrees above the view axis, exactly on the top edge rather than at 0.85 of the upper half. With the table at 50 and the opponent at 0, the pitch is 35 and the head sits 35 degrees above the axis, outside a 30 degree half frame.

The condition for both goals to hold can be solved directly. Setting goalTable equal to goalOpp gives a half angle of the table angle minus the opponent angle, divided by the sum of the two shares. Doubling it gives the vertical field of view the seat needs. I clamp that between the camera's own value and a limit, so the view never narrows and never becomes wider than the inspector allows. If the camera is already wider than the limit, its own value stands.

For the first example this gives 45 divided by 1.35, or a field of view of about 66.7 degrees. The pitch becomes about 23.3, the row lies about 16.7 degrees below the axis and the head about 28.3 above, which are the requested 0.5 and 0.85 of the new half frame. For the second example the field of view is about 74.1 and the pitch about 31.5, just inside the default limit of 75.

When the two already fit, nothing should move. With the table at 30, the opponent at 5 and a bias of 0.45, the goals at a half angle of 30 are 15 and 30.5, so the pitch is about 22. The needed field of view is only about 37, so the clamp returns 60 and an entry into that seat gives the same pitch as today.

I considered lowering the two shares or giving the opponent priority over the table. Both only trade one loss for another, and the lower share is there to keep the row clear of the cards. Moving the eye back would change how the seat feels and what is readable on the table. Widening the view is the one adjustment that gives both goals more room, so TablePitch keeps its signature and its arithmetic and simply receives the half angle the seat will really have.

The fan needs care. FanFrame places it at fanLocal in camera space, and the comment there promises that it stays fixed in the frame. That holds only while the field of view is constant: a wider lens would shrink the fan and lift it toward the pair row. Projected position and size both depend on one over depth times the tangent of the half angle, so multiplying the depth by the ratio of the old tangent to the new one cancels the change. Going from 60 to 75 degrees brings the axis from 0.34 to about 0.256 metres, well beyond the 0.04 near clip. Scaling only the height would hold the place but not the size.

DurakTableView runs at order 600 so that its fan matches the camera of the same frame. I therefore have to store the depth factor in the same LateUpdate that sets the field of view, computed from the value actually applied and not from the final target. During the glide, the fan then compensates for exactly as much widening as the camera has.

The opponent's head probably moves a little with its idle animation, and a field of view that follows every centimetre would look like a breathing zoom. I hold the goal until it differs by more than a small tolerance, then ease toward the new one on unscaled time with an exponential step. With a zero delta time the step is zero, so a frozen frame leaves the value alone. The first frame of a visit takes its goal directly, since the blend weight already brings it in gradually. The price of the tolerance is that the framing can be off by up to that amount after a small movement.

Ownership of cam.fieldOfView is the other risk. The near plane is saved once, but a field of view may also be written by a settings screen or by the follow camera, which still has to be checked. I remember the value I last applied. If the camera holds something else at the start of a frame, somebody changed it, and that becomes the new base. This also prevents the widened value from being mistaken for the base and feeding back into the next frame.

Restore must follow the same rule. It puts the base back only if the camera still holds the value applied here, so a newer value from elsewhere is not overwritten. It also resets the depth factor to 1 and clears the smoothing state, since OnDisable reaches it in the middle of a view. The comment in OnDisable lists what comes back, so it should mention the field of view as well.

A few inputs deserve attention. Both shares can be set to zero, which would divide by zero, so their sum gets a small floor. An opponent lower than the table row gives a negative need, which the clamp turns into the camera's own value. When the limit is reached, the old priority still applies: with the table at 55 and the opponent at 0, the need is about 81.5, the view stops at 75, and the pitch is 36.25. The head misses its 0.85 share but is still inside the 37.5 degree half frame.

Tests should pin the static arithmetic first: about 66.7 for the first example, 60 for a pair that fits, 75 for a capped one, and the base unchanged when the limit is below it. Feeding the first result into TablePitch should place both angles at their shares. A fan check should compare the axis height divided by depth times the tangent before and after widening. In a scene, I would check that the field of view returns after release and after disabling, and that a value set from outside during the view survives the exit.

@@ -78,7 +78,26 @@
         public float maxPitch = 70f;
         public float nearClip = 0.04f;
 
-        /// <summary>Own fan axis in camera space, meters.</summary>
+        /// <summary>
+        /// Widest vertical field of view at the seat, degrees, used when the
+        /// pair row and the opponent's head do not fit together. At or below the
+        /// camera's own field of view nothing is widened.
+        /// </summary>
+        [Tooltip("Ряд пар и голова соперника не помещаются вместе: угол обзора расширяется не больше чем до этого, градусы.")]
+        [Range(1f, 120f)] public float maxFieldOfView = 75f;
+
+        /// <summary>Time constant of field of view changes at the seat, seconds.</summary>
+        [Tooltip("Плавность смены угла обзора за столом, секунды.")]
+        public float fovSmoothSeconds = 0.35f;
+
+        /// <summary>Smaller changes of the needed field of view are ignored, degrees.</summary>
+        [Tooltip("Меньшие изменения нужного угла обзора не учитываются, градусы (голова соперника покачивается).")]
+        public float fovTolerance = 1.5f;
+
+        /// <summary>
+        /// Own fan axis in camera space, meters, at the camera's own field of
+        /// view; a widened view brings it closer.
+        /// </summary>
         [Tooltip("Ось своего веера в координатах камеры, м.")]
         public Vector3 fanLocal = new Vector3(0f, -0.235f, 0.34f);
 
@@ -133,8 +152,11 @@
         /// </summary>
         public bool FanFrame(out Vector3 position, out Quaternion rotation)
         {
-            // The fan follows the camera, so it stays fixed in the frame while the camera glides.
-            position = transform.TransformPoint(fanLocal);
+            // The fan follows the camera, so it stays fixed in the frame while the camera glides;
+            // the depth factor does the same while the field of view widens.
+            Vector3 local = fanLocal;
+            local.z *= fanDepth;
+            position = transform.TransformPoint(local);
             // The 180 degree turn makes the fan face the camera; the negative X tilt leans its top
             // away.
             rotation = transform.rotation * Quaternion.Euler(0f, 180f, 0f) * Quaternion.Euler(-fanTilt, 0f, 0f);
@@ -185,13 +207,16 @@
             Vector3 opponentHead = opponent != null && opponent.IsSpawned
                 ? HeadOf(opponent, ref oppHeadOwner, ref oppHeadBone, ref oppHeadSearch)
                 : geo.Center + geo.Forward * (geo.Radius + 0.6f) + Vector3.up * 0.4f;
-            // 30 is half of a 60 degree field of view, used when no Camera is found.
-            float halfFov = cam != null ? cam.fieldOfView * 0.5f : 30f;
+            float tableDown = DownAngle(target, tablePoint);
+            float opponentDown = DownAngle(target, opponentHead);
+            // The pitch is planned for the field of view of the finished glide, like the rest of
+            // the goal pose.
+            float seatFov = SeatFov(tableDown, opponentDown);
             float pitch = Mathf.Clamp(
                 TablePitch(
-                    DownAngle(target, tablePoint),
-                    DownAngle(target, opponentHead),
-                    halfFov,
+                    tableDown,
+                    opponentDown,
+                    seatFov * 0.5f,
                     tableAboveFan,
                     opponentBelowTop,
                     pitchBias),
@@ -240,6 +265,11 @@
                 // The clip plane never moves further out than the original, so close table cards
                 // are not clipped.
                 cam.nearClipPlane = Mathf.Lerp(savedNear, Mathf.Min(savedNear, nearClip), weight);
+
+                cam.fieldOfView = Mathf.Lerp(savedFov, seatFov, weight);
+                // Read back, so a value the camera adjusted is not taken for a change from outside.
+                appliedFov = cam.fieldOfView;
+                fanDepth = FanDepthScale(savedFov, appliedFov);
             }
 
             HideSelf(me, weight > 0.35f);
@@ -269,8 +299,69 @@
             float goalTable = tableDown - halfFov * aboveFan;
             float goalOpp = oppDown + halfFov * belowTop;
             // Only when both goals can be met together does bias pick a point between them;
-            // otherwise the table has priority.
+            // otherwise (the widening hit its limit) the table has priority.
             return goalTable <= goalOpp ? Mathf.Lerp(goalTable, goalOpp, bias) : goalTable;
+        }
+
+        /// <summary>
+        /// Vertical field of view, degrees, at which both goals of
+        /// <see cref="TablePitch"/> can be met. Never below
+        /// <paramref name="baseFov"/>, and above <paramref name="maxFov"/> only
+        /// when the base already is.
+        /// </summary>
+        public static float FitFov(
+            float baseFov, float tableDown, float oppDown, float aboveFan, float belowTop, float maxFov)
+        {
+            // Example: table 40°, opponent -5°, shares 0.5 and 0.85 need a half angle of
+            // 45 / 1.35, so about 66.7° in all. The floor covers both shares set to 0.
+            float share = Mathf.Max(0.01f, aboveFan + belowTop);
+            float needed = 2f * (tableDown - oppDown) / share;
+            return Mathf.Clamp(needed, baseFov, Mathf.Max(baseFov, maxFov));
+        }
+
+        /// <summary>
+        /// Depth factor that keeps an object's place and size in the frame when
+        /// the field of view goes from <paramref name="baseFov"/> to
+        /// <paramref name="fov"/>, degrees.
+        /// </summary>
+        public static float FanDepthScale(float baseFov, float fov)
+        {
+            return Mathf.Tan(baseFov * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>Smoothed field of view for the seat; also keeps track of the camera's own one.</summary>
+        private float SeatFov(float tableDown, float oppDown)
+        {
+            // With no Camera there is nothing to widen; 60 degrees is assumed.
+            if (cam == null)
+            {
+                return 60f;
+            }
+
+            // A value other than the one applied last frame was set elsewhere: it is the new base.
+            if (savedFov < 0f || !Mathf.Approximately(cam.fieldOfView, appliedFov))
+            {
+                savedFov = cam.fieldOfView;
+            }
+
+            float goal = FitFov(savedFov, tableDown, oppDown, tableAboveFan, opponentBelowTop, maxFieldOfView);
+            if (!fovInit)
+            {
+                // The entry glide blends the first goal in, so it needs no smoothing of its own.
+                fovGoal = goal;
+                fovSmoothed = goal;
+                fovInit = true;
+            }
+
+            // The opponent's head bobs as it idles; small changes must not zoom the view.
+            if (Mathf.Abs(goal - fovGoal) > fovTolerance)
+            {
+                fovGoal = goal;
+            }
+
+            float step = fovSmoothSeconds > 0.01f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / fovSmoothSeconds) : 1f;
+            fovSmoothed = Mathf.Lerp(fovSmoothed, fovGoal, step);
+            return Mathf.Max(savedFov, fovSmoothed);
         }
 
         /// <summary>Horizontal unit direction of <paramref name="v"/>, else of the fallback, else world forward.</summary>
@@ -417,11 +508,23 @@
 
             // Reset to -1 so the next activation stores the plane anew.
             savedNear = -1f;
+
+            // A field of view set elsewhere since the last frame is newer than the saved one and
+            // stays.
+            if (savedFov >= 0f && cam != null && Mathf.Approximately(cam.fieldOfView, appliedFov))
+            {
+                cam.fieldOfView = savedFov;
+            }
+
+            savedFov = -1f;
+            fovInit = false;
+            fanDepth = 1f;
         }
 
         private void OnDisable()
         {
-            // Disabling mid-view still restores the renderers, input, cursor and clip plane.
+            // Disabling mid-view still restores the renderers, input, cursor, clip plane and field
+            // of view.
             Restore();
         }
 
@@ -448,6 +551,12 @@
         private static DurakSeatCamera instance;
 
         private float savedNear = -1f;
+        private float savedFov = -1f;
+        private float appliedFov;
+        private float fovGoal;
+        private float fovSmoothed;
+        private bool fovInit;
+        private float fanDepth = 1f;
         private readonly List<Renderer> hidden = new List<Renderer>();
     }
 }
